The space mouse behaviour repeats itself. Every speed and mode setter carries its own copy of the check for the injected device before forwarding a value, the device id and device index each spell out the same connection test, and the warning for an undetermined type is written twice, with a return in every branch. A change to any of these rules must be made in several places and is easily missed in one. Each rule should live in one place, with no visible difference for callers: same values, same messages, same order of updates, same exceptions.

The repetition is easiest to see in the five Task setters. Each one asks whether m_sm is set, opens a block, awaits one call on m_sm and closes the block. Only the call differs. DeviceId and DeviceIndex then share a condition on m_sm?.ClientComponent, and the type lookup holds two identical warning strings. None of this is wrong today, but the rule for when the device may be reached is stated over and over, and nothing keeps the copies in step.

The setters are not all the same, though, and that matters for how far I can go. The two speed setters store the value first and forward it afterwards. The three mode setters forward first and store the flag only once the await returns. If the device throws, linearSpeed already holds the new number, while rotationOn still holds the old one. Any shared code has to leave that difference alone.

So I share only the part that really is common: checking m_sm and awaiting the call. A private PushToDeviceAsync takes a Func<Task>, does nothing when m_sm is null, and awaits the delegate otherwise. The assignment stays in each setter, before or after that await, where a reader can see which order applies. I considered a bigger helper that also stores the value, but it would need a second delegate or a flag for the order, and that hides the one thing worth noticing in these methods.

The delegates are async lambdas that await the device call, instead of lambdas that hand its result straight back. The present lines only prove that those calls can be awaited. They most likely return Task, but awaiting inside the lambda means the helper does not depend on that. It costs one more small state machine per setting change, which is negligible for something that happens when a user adjusts a setting.

Timing deserves a check, because a delegate could in principle run later than the code it replaces. Here it does not: the helper invokes it synchronously right after the null test, so m_sm is dereferenced at the same moment as now, and only when it is set. linearSpeed and angularSpeed are read inside the lambda at that same point, just after being assigned, so the number sent is the one just passed in. When m_sm is null the helper completes synchronously, and the setter continues without a pause, as it does today.

Exceptions also travel the same way. A failure inside the device call, whether thrown at once or after a suspension, ends up in the lambda's task, is rethrown by the await in the helper, and again by the await in the setter. The caller of the Task version sees the same exception type, with a few more frames in its stack trace. In the mode setters the rethrow happens before the assignment, so the flag is left as it was.

Take SetLinearSpeedAsync(2.5) while m_sm is still null. Under the present lines linearSpeed becomes 2.5, the if is skipped and the task completes; under the new ones linearSpeed becomes 2.5, the helper finds m_sm null and the task completes. Now take EnableRotationAsync(false) with rotationOn true and a device call that throws. Today the await throws and rotationOn stays true. Afterwards the exception passes through the helper first, and rotationOn still stays true.

For the two identifiers I move the test into a private property, HasClientComponent, with exactly the expression used now, including the null-conditional access. DeviceId and DeviceIndex keep their own getters and their own -1. With m_sm null, or set but without a ClientComponent, both give -1 before and after; with both present they give whatever GetDeviceId and GetIndex return. The matcher elsewhere in the program compares its incoming id with DeviceIndex, so that value must not shift. I prefer the property to a generic helper returning a number, because one result is a long and the other an int, and the condition is all they have in common.

In the type lookup, the warning text becomes a private constant used in both spots. I keep the early exit for a missing m_sm as its own branch. Folding it into the later null check would mean testing m_sm again after an await, and it would blur two situations that the neighbouring comments take care to tell apart by what is returned. Sharing the text is enough.

The tail of that method is simpler to treat. Both logging branches end in return type, and the very next statement after them is return type as well. The inner returns therefore decide nothing, and once they go each branch is a single logging call. If the device reports null, the warning is logged once and null is returned, both now and afterwards. The else stays, so a single call never logs both messages, and the comment above saying that both values are returned as they are remains accurate.

Nothing public changes. The async void wrappers and the Task methods keep their signatures, and the manipulator code that calls SetLinearSpeed and SetAngularSpeed or awaits GetSpacemouseTypeAsync compiles as before. The new members are a property, a constant and a method, all private, so Unity has no new field to serialize. I keep the comparison of m_sm with null in its current form everywhere, because its type may define its own equality and swapping in a pattern match could then give another answer.

A test should pin down the order of updates, since a careless merge would break that first. With a device call that fails, the speed fields should hold the new value and the three mode flags the old one. Without a device, all five setters should complete and store their value, and both identifiers should be -1. A last case should make the type lookup yield null and expect one warning, with the existing text, and a null result. Whether m_sm can be replaced easily enough for the failing cases still has to be checked.

@@ -33,7 +33,13 @@
         /// Yields -1 when m_sm or its ClientComponent is missing, so an unconnected device gets a
         /// distinct id.
         /// </summary>
-        public override long DeviceId { get { return m_sm?.ClientComponent != null ? m_sm.GetDeviceId() : -1; } }
+        public override long DeviceId { get { return HasClientComponent ? m_sm.GetDeviceId() : -1; } }
+
+        /// <summary>
+        /// True once m_sm is injected and has its ClientComponent; the device id and index are only
+        /// read from m_sm in that case.
+        /// </summary>
+        bool HasClientComponent { get { return m_sm?.ClientComponent != null; } }
 
         /// <summary>
         /// Identifiants des boutons de la spacemouse (boutons physiques, T->Alt, L->Shift, R->Ctrl, F->Escape)
@@ -81,7 +87,12 @@
                 m_sm.RegisterBehaviour(this);
         }
 
-        public int DeviceIndex { get { return m_sm?.ClientComponent != null ? m_sm.GetIndex() : -1; } }
+        public int DeviceIndex { get { return HasClientComponent ? m_sm.GetIndex() : -1; } }
+
+        /// <summary>
+        /// Logged both when m_sm is missing and when m_sm does not know the type yet.
+        /// </summary>
+        const string TypeUnknownWarning = "Spacemouse type cannot be determined before the simulations starts";
 
         public async Task<string> GetSpacemouseTypeAsync()
         {
@@ -91,7 +102,7 @@
             // is found, so only the log tells the two cases apart.
             if (m_sm == null)
             {
-                UnityEngine.Debug.LogWarning("Spacemouse type cannot be determined before the simulations starts");
+                UnityEngine.Debug.LogWarning(TypeUnknownWarning);
                 return type;
             }
 
@@ -101,15 +112,9 @@
             // As the logged messages state, null means the type is not yet known while the empty
             // string means no matching device; both are returned as they are after logging.
             if (type == null)
-            {
-                UnityEngine.Debug.LogWarning("Spacemouse type cannot be determined before the simulations starts");
-                return type;
-            }
+                UnityEngine.Debug.LogWarning(TypeUnknownWarning);
             else if (type == "")
-            {
                 UnityEngine.Debug.LogError("Spacemouse cannot be found (not enough spacemouse plugged to the computer ?)");
-                return type;
-            }
 
             return type;
         }
@@ -126,10 +131,7 @@
         public async Task SetLinearSpeedAsync(double value)
         {
             linearSpeed = value;
-            if (m_sm != null)
-            {
-                await m_sm.SetLinearSpeed(linearSpeed);
-            }
+            await PushToDeviceAsync(async () => await m_sm.SetLinearSpeed(linearSpeed));
         }
 
         public double AngularSpeed { get { return angularSpeed; } }
@@ -138,10 +140,7 @@
         public async Task SetAngularSpeedAsync(double value)
         {
             angularSpeed = value;
-            if (m_sm != null)
-            {
-                await m_sm.SetAngularSpeed(angularSpeed);
-            }
+            await PushToDeviceAsync(async () => await m_sm.SetAngularSpeed(angularSpeed));
         }
 
         public async void EnableDominatingMode(bool value) { await EnableDominatingModeAsync(value); }
@@ -152,31 +151,35 @@
         /// </summary>
         public async Task EnableDominatingModeAsync(bool value)
         {
-            if (m_sm != null)
-            {
-                await m_sm.EnableDominatingMode(value);
-            }
+            await PushToDeviceAsync(async () => await m_sm.EnableDominatingMode(value));
             dominatingModeOn = value;
         }
 
         public async void EnableTranslation(bool value) { await EnableTranslationAsync(value); }
         public async Task EnableTranslationAsync(bool value)
         {
-            if (m_sm != null)
-            {
-                await m_sm.EnableTranslation(value);
-            }
+            await PushToDeviceAsync(async () => await m_sm.EnableTranslation(value));
             translationOn = value;
         }
 
         public async void EnableRotation(bool value) { await EnableRotationAsync(value); }
         public async Task EnableRotationAsync(bool value)
         {
+            await PushToDeviceAsync(async () => await m_sm.EnableRotation(value));
+            rotationOn = value;
+        }
+
+        /// <summary>
+        /// Runs push only when m_sm is set, so push may use m_sm without testing it. Exceptions
+        /// from push reach the caller. Storing the value locally is left to each setter, because
+        /// the speeds are stored before the push and the mode flags after it.
+        /// </summary>
+        async Task PushToDeviceAsync(Func<Task> push)
+        {
             if (m_sm != null)
             {
-                await m_sm.EnableRotation(value);
+                await push();
             }
-            rotationOn = value;
         }
         #endregion
 
